When a user finishes a tutorial while its area is still being fetched, the view is lost on that area: the finished tutorial stays in the cached list and keeps being offered. For an event tutorial in AppFeature, that same fetch can even invalidate the view just recorded. A tutorial viewed at any moment should be missing from whatever the area returns afterwards, and its stored view should stand. Overlapping requests for one area should all receive the same model, so later views reach every holder, and looking up an area while it is being dropped should never throw.

The service keeps one TutorialAreaModel per area, and two operations have to agree about it. GetTutorialsByAreaAsync fills the cache from the API minus whatever the preferences say is viewed, and SetViewed records a view and then corrects the cached entry. Each is sensible alone. The trouble is that the fetch has an await in the middle, and the two operations share no ordering rule across it.

Today the fetch reads GetTutorialPreferences and builds excludeIds before it calls GetByArea. The filter itself runs only after the response arrives, so it works from a snapshot as old as the network call is long. SetViewed meanwhile writes the preference and touches the cache only if ContainsKey is true. During a first fetch nothing is cached, so it has nothing to correct, and the fetch then stores a list that still contains the viewed tutorial.

Take an area other than AppFeature whose response holds A, B and C with display orders 1, 2 and 3, where A is already viewed. The call starts and excludeIds is [A]. The user finishes B while the request is out: the preference is written, ContainsKey is false, and the cache is left alone. The response is filtered to [B, C] and stored, and every later request gets [B, C] from the cache. With the new code the preferences are read after the response, so the excluded ids are [A, B] and the stored list is [C].

The present comment in SetViewed says the preference is recorded first so that a later refetch excludes the tutorial even when nothing was cached. That holds for a refetch that begins afterwards, but not for one already under way. Once the stale list is stored there is no refetch for these areas, because the cache answers first. The tutorial leaves the list only if it is marked viewed again or the service is recreated.

AppFeature has a second twist. After the filter, that area goes through CheckAndRemoveEventObseleteOnLocalDevice, which, as the header describes, removes an event tutorial whose stored view is at least as recent as its content and invalidates that view. If that check looks at the preferences afresh, an event viewed mid-fetch slips past the stale excludeIds and is then matched there. With a view dated day 10 and content dated day 5, the tutorial is removed but the view just recorded is invalidated, so it probably comes back later. Filtering with current preferences takes the event out before the check meets it, and the view stands.

Moving the read below the await is the main part of the cure, but it is not enough alone. A view could still land between reading the preferences and storing the model: SetViewed would find no entry, and the fetch would store a list built a moment too early. The window is much smaller, but the outcome is just as lasting. So reading the preferences, filtering and storing have to be one step as far as SetViewed is concerned, and recording the view and correcting the cache have to be the matching step on the other side.

I use a plain lock for that. If SetViewed gets it first, the fetch reads preferences that already include the view. If the fetch gets it first, SetViewed finds the entry and prunes or drops it. There is no third order. The lock cannot be held across the await, and it need not be: the request sends only the area, platform and version, so nothing about views affects the response, and a response requested before the view is still good input. That work goes into a synchronous helper, StoreUnviewedTutorials, which the async method calls once it has the response.

I considered leaving ViewTutorial outside the lock, since recording before pruning would be enough for the cached list. But the event check runs after the filter, and a view recorded between those two would still be invalidated. Holding the lock over ViewTutorial closes that gap too. The cost is that SetViewed may wait briefly while a fetch filters a list, never while it waits on the network. This relies on the preference manager not blocking on another thread that calls back into this service, which is probably true but worth checking.

Another option is a version counter per area, with the fetch starting over when a view arrives mid-flight. That spends an extra network call to learn something the preferences already hold locally. Sharing a single in-flight task between callers does not help either, because the shared task would carry the same stale snapshot, and one caller's cancellation token would start to affect the others.

Overlapping fetches for one area have a related problem. The second to finish loses the TryAdd but returns its own model, which is not in the cache. SetViewed replaces Tutorials on the cached instance, so whoever holds the loser's model never sees the change. The field's own comment promises one instance for every caller, so the helper checks for a stored model first and returns it. A late caller therefore gets the earlier response rather than its own, which is already what the next request would receive. It also means a null late response yields the stored model instead of failing.

The ContainsKey and indexer pairs have the same kind of gap. For AppFeature, SetViewed can remove the entry after GetTutorialsByAreaAsync has seen the key and before it reads the value, and the indexer then throws KeyNotFoundException. A single TryGetValue gives either the model or a miss, and a miss simply goes on to fetch. That lookup can stay outside the lock, since the dictionary is already safe for single operations. In SetViewed the AppFeature branch can call TryRemove directly, because removing an absent key does nothing.

The rest of the results stay as they are. Viewed ids are still collected from all stored preferences, ordering is still by DisplayOrder, and the event check still runs for AppFeature only. AppFeature is still dropped on a view, while other areas still get a new list on the cached model. One point in the header needs care: after a drop, the next request fetches again unless a fetch already under way has stored the area by then. That entry is filtered with the new view, so I say so in the header instead of trying to prevent it.

Tests should control when the API call completes. The main one starts a fetch, calls SetViewed for B while the call is pending, releases the response and expects B to be absent from both the returned model and the next cached one. An AppFeature variant uses an event tutorial with a view newer than its content and expects no call to InvalidateTutorial; its fake preference manager must return the recorded view, or it proves nothing. A third starts two fetches for one area, completes both, expects the same instance from each, and checks that a later SetViewed shows on it.

@@ -3,7 +3,11 @@
  * already records as viewed, sorts them by display order, and caches the result per area in a
  * concurrent dictionary. Later requests for an area are served from that cache until SetViewed
  * changes it. For the AppFeature area, SetViewed drops the whole cached entry, so the next request
- * fetches again. For other areas, SetViewed removes only the viewed tutorial from the cached list.
+ * fetches again unless a fetch already under way has stored the area by then. For other areas,
+ * SetViewed removes only the viewed tutorial from the cached list.
+ * Viewed tutorials are filtered out once the response has arrived, in one step with storing the
+ * area, so a view recorded during a fetch counts for that fetch too. The event check below sees
+ * only the tutorials that are left after that filter.
  * For AppFeature, a fetch also removes tutorials whose id contains "Event" when their stored view
  * is at least as recent as their content, and invalidates that view.
  */
@@ -29,6 +33,11 @@
         /// removed.
         /// </summary>
         private readonly ConcurrentDictionary<TutorialArea, TutorialAreaModel> _availableCachedTutorialAreas;
+        /// <summary>
+        /// Keeps recorded views and cached areas in step. Held while a view is recorded and applied
+        /// to the cache, and while a response is filtered and stored, never during an API call.
+        /// </summary>
+        private readonly object _viewStateLock = new object();
         private readonly ITutorialPreferenceManager _tutorialPreferenceManager;
         private readonly IMvxLog _log;
 
@@ -42,14 +51,14 @@
 
         /// <inheritdoc cref="ITutorialService.SetViewed" />
         public void SetViewed(TutorialModel tutorial, TutorialArea tutorialArea) {
-            _tutorialPreferenceManager.ViewTutorial(tutorial.Id, tutorialArea);
-            // The view is recorded in preferences first, so a later refetch excludes it even when
-            // nothing was cached.
-            if (_availableCachedTutorialAreas.ContainsKey(tutorialArea)) {
-                var availableCachedTutorialArea = _availableCachedTutorialAreas[tutorialArea];
+            lock (_viewStateLock) {
+                // A fetch that stored its area before this point is corrected below. One that
+                // stores it later finds the view in the preferences and excludes it, even when
+                // nothing was cached.
+                _tutorialPreferenceManager.ViewTutorial(tutorial.Id, tutorialArea);
                 if (tutorialArea == TutorialArea.AppFeature) {
                     _availableCachedTutorialAreas.TryRemove(tutorialArea,out var _);
-                } else {
+                } else if (_availableCachedTutorialAreas.TryGetValue(tutorialArea, out var availableCachedTutorialArea)) {
                     //Build content and order for ui tutorial to control number of show
                     var updatedTutorial = availableCachedTutorialArea.Tutorials.ToList();
                     updatedTutorial.RemoveAll(x => x.Id.Equals(tutorial.Id));
@@ -63,28 +72,17 @@
 
         /// <inheritdoc cref="ITutorialService.GetTutorialsByAreaAsync(TutorialArea, CancellationToken)" />
         public async Task<TutorialAreaModel> GetTutorialsByAreaAsync(TutorialArea tutorialArea,CancellationToken cancellationToken = default(CancellationToken)) {
-            if (_availableCachedTutorialAreas.ContainsKey(tutorialArea)) {
-                return _availableCachedTutorialAreas[tutorialArea];
+            // One lookup, because SetViewed may drop the entry at any time.
+            if (_availableCachedTutorialAreas.TryGetValue(tutorialArea, out var cachedTutorialArea)) {
+                return cachedTutorialArea;
             }
 
-            // Preferences are read only when the area is not cached, so views recorded later reach
-            // a cached area only through SetViewed.
-            var viewedTutorials = _tutorialPreferenceManager.GetTutorialPreferences();
-            // Already viewed keys are left out of the area.
-            var excludeIds = viewedTutorials?.Select(_ => _.Id).ToList();
+            // Preferences are not read yet: more views can be recorded while the call is running.
             // The area is sent in lower case, together with the platform and version from the
             // platform service.
             var response = await _tutorialApi.Invoke(api => api.GetByArea(tutorialArea.ToString().ToLowerInvariant(), _tutorialPlatformService.Platform, _tutorialPlatformService.Version, cancellationToken));
 
-            //Build content and order
-            response.Tutorials = response?.Tutorials?.Where(x => !excludeIds.Contains(x.Id)).OrderBy(x => x.DisplayOrder).ToList();
-            if (tutorialArea == TutorialArea.AppFeature) {
-                response.Tutorials  = this.CheckAndRemoveEventObseleteOnLocalDevice(response.Tutorials?.ToArray())?.ToList();
-            }
-            // TryAdd keeps an entry that a concurrent call for the same area added first; this
-            // call still returns its own model.
-            _availableCachedTutorialAreas.TryAdd(tutorialArea,response);
-            return response;
+            return StoreUnviewedTutorials(tutorialArea, response);
         }
 
         /// <summary>
@@ -135,5 +133,31 @@
             // enumerate without a null check.
             return _tutorialPreferenceManager.GetListForTutorialArea(tutorialArea) ?? new List<TutorialPreference>();
         }
+
+        /// <summary>
+        /// Filters and sorts a fresh response, caches it for the area and returns the cached model.
+        /// </summary>
+        private TutorialAreaModel StoreUnviewedTutorials(TutorialArea tutorialArea, TutorialAreaModel response) {
+            lock (_viewStateLock) {
+                // A concurrent call for the same area may have stored its model first. That one is
+                // returned, so that SetViewed reaches every caller through the same instance.
+                if (_availableCachedTutorialAreas.TryGetValue(tutorialArea, out var storedTutorialArea)) {
+                    return storedTutorialArea;
+                }
+
+                // Views recorded after the lock is released reach the area through SetViewed.
+                var viewedTutorials = _tutorialPreferenceManager.GetTutorialPreferences();
+                // Already viewed keys are left out of the area.
+                var excludeIds = viewedTutorials?.Select(_ => _.Id).ToList();
+
+                //Build content and order
+                response.Tutorials = response?.Tutorials?.Where(x => !excludeIds.Contains(x.Id)).OrderBy(x => x.DisplayOrder).ToList();
+                if (tutorialArea == TutorialArea.AppFeature) {
+                    response.Tutorials = this.CheckAndRemoveEventObseleteOnLocalDevice(response.Tutorials?.ToArray())?.ToList();
+                }
+                _availableCachedTutorialAreas[tutorialArea] = response;
+                return response;
+            }
+        }
     }
 }
